On the menstrual calendar page, marking the selected day as a period start, a period end or a sex record gives no worded confirmation when the server accepts it. The month is fetched again and that is all, so a user who taps a toggle twice, or has the wrong day selected, can easily miss what was saved. After each successful marking, show a short toast that names the day and says whether the mark was set or cancelled. A failed request must not show one. What is sent to the server stays as it is.

The three marking handlers all finish in the same way: they fill a JsonData, log it and post it. When the server accepts, OnRequestSuccess writes a log entry such as 设置爱爱成功 and calls RequestData to load the month again. The log is for developers. For the user, the only sign of success is whatever the reloaded month looks like.

That is thin feedback for this screen, because two of the buttons are toggles. The sex record button sends type "0" when is_sex is already "1" and type "1" otherwise, and the start button does the same with is_start. One tap can therefore record or erase, depending on a flag the user may not have noticed. A sentence that names the day and the direction settles the question at once, and also exposes a mark that landed on the wrong day.

The success callback cannot work this out from what it uses today. It gets a url and a JsonData. The url separates sex records from period marks, but /webservice/setMensStartOrEnd serves both start and end, and nothing in the branch tells set from cancel. I could hope the reply carries those details, but the present code reads nothing from the reply in either marking branch, so relying on that would mean guessing at the server's format.

Reading selectCell and the selection again when the reply arrives is the other tempting route, and it is wrong in principle. The user may have chosen another day in the meantime, and the toast would then name a day that was never sent. The wording has to be fixed at the moment of the tap, from the same state that fills the request. So each handler composes its sentence right where it decides the type, and the sentence waits until the reply comes.

For the waiting place I choose a small dictionary keyed by url, called markTips. The callbacks already identify a request by its url, so it is the natural key. A single string field would be shorter, but a sex record and a period mark in flight together would share it, and the first reply would announce the other request's result. Two requests to the same url could still overlap in theory, in which case the later text wins. OnRequestStart probably brings up a blocking loading view, so I do not think that case justifies a queue.

Since every handler now has to store a text and then post, I put that pair into one helper, PostMark, together with the parameter log the handlers already write. It stores the text before it posts, so the order is safe even if a callback were to run immediately. The url, the JsonData and the trailing "1" argument go through unchanged, which keeps the requests exactly as they are.

Take page month March 2024 with day 7 selected and is_sex not set. Today a tap on the sex record button posts type "1", and success logs a message and reloads. With the new code the same post goes out, and on success the user reads 已记录3月7日的爱爱. A second tap after the reload, with is_sex now "1", posts type "0" as before and the toast reads 已取消3月7日的爱爱记录. At present those two opposite outcomes pass through the same branch with the same log text.

The period buttons follow the same pattern. On that day, with is_start not set, the start button posts status_type "1" with type "1" and then announces 已设置3月7日为经期开始日; with is_start already "1" it posts type "0" and announces 已取消3月7日的经期开始日. The end button only ever sends type "1", so it has a single sentence, 已设置3月7日为经期结束日. Start and end share a url, yet the texts differ because each handler supplies its own.

The day in the sentence comes from date.Month and selectmark, read as 3月7日. I do not reuse GetDataYMDForSelectDay for it, because that value is what goes to the server and should stay free to follow the server's needs. Including the month matters: if the page moves on before the reply arrives, the toast still names the correct day, since the text was completed at the tap.

Failure needs no extra handling. Only the two marking branches of OnRequestSuccess show a toast, so a rejected request never reaches it. Its text stays in the dictionary, but no success for that url can arrive without another PostMark, which overwrites the entry first. Clearing it in the error callback would gain nothing, and with two overlapping requests to one url it could discard the text of the one still running. On success the entry is taken out before the toast appears, so each text is used once.

I show the toast before calling RequestData rather than after the month is redrawn. The mark is saved at that point, and if the reload then fails the user should still know it. One thing has to be checked on a device: the reload probably raises the loading view straight away, and the toast should remain readable beside or above it. ShowToast is already used by this view for 请先选择当月日期, so the style will match.

A test should pin down the five sentences against the type and status_type actually posted, including a single-digit day and a toggle tapped twice with a reload between. It should also change the selection between the post and the reply and expect the original day in the toast, and let one request fail, then succeed on a different day, expecting only the second text. Callers are unaffected: the calendar activity keeps using SetData and the day cells keep reporting clicks as they do now. The description at the top of the class should mention the toast as well, since it explains what a successful marking does.

@@ -5,9 +5,11 @@
  * returned per-day list. The selection lives in selectTime (its year and month) and selectmark
  * (the day number). Grid cells report clicks back through cellClickNotifyUpdateBgEvent. Each
  * marking button posts to the server, and every successful marking request fetches the month
- * again, so the view is rebuilt from server data rather than edited locally.
+ * again, so the view is rebuilt from server data rather than edited locally. It also shows a
+ * toast that names the marked day and says whether the mark was set or cancelled.
  */
 using System;
+using System.Collections.Generic;
 using Selbenex;
 using LitJson;
 using UnityEngine;
@@ -60,6 +62,12 @@
     public DateTime date;
 
     private SelbenexHttpRequest request;
+
+    /// <summary>
+    /// Toast text for each marking request that waits for its reply, keyed by the requested path.
+    /// The text is composed at the click, so a later change of selection does not alter it.
+    /// </summary>
+    private readonly Dictionary<string, string> markTips = new Dictionary<string, string>();
 
     /// <summary>
     /// Cell of the selected day; the marking buttons read its data flags to decide what to send.
@@ -358,20 +366,22 @@
         jd["userid"] = MireDex.userInfo.getUid();
         jd["token"] = MireDex.userInfo.getToken();
         jd["sex_date"] = GetDataYMDForSelectDay();
+        string tip;
 
         // Sends type "0" when the day already has a sex record and "1" otherwise, so repeated
         // clicks alternate.
         if ("1".Equals(selectCell.data.optString("is_sex")))
         {
             jd["type"] = "0";
+            tip = "已取消" + GetSelectDayText() + "的爱爱记录";
         }
         else
         {
             jd["type"] = "1";
-        }
-
-        SelbenexUtil.Log("param ==== " + jd.ToJson());
-        request.RequestUrlByPost("/webservice/setSexRecord", jd, "1");
+            tip = "已记录" + GetSelectDayText() + "的爱爱";
+        }
+
+        PostMark("/webservice/setSexRecord", jd, tip);
     }
 
     void mCLickMenstrualEndEvent()
@@ -401,8 +411,7 @@
         jd["status_type"] = "2";
         jd["date"] = GetDataYMDForSelectDay();
         jd["type"] = "1";
-        SelbenexUtil.Log("param ==== " + jd.ToJson());
-        request.RequestUrlByPost("/webservice/setMensStartOrEnd", jd, "1");
+        PostMark("/webservice/setMensStartOrEnd", jd, "已设置" + GetSelectDayText() + "为经期结束日");
     }
     void mClickMenstrualStartEvent()
     {
@@ -426,17 +435,57 @@
         jd["status_type"] = "1";
         jd["date"] = GetDataYMDForSelectDay();
 
+        string tip;
         if ("1".Equals(selectCell.data.optString("is_start")))
         {
             jd["type"] = "0";
+            tip = "已取消" + GetSelectDayText() + "的经期开始日";
         }
         else
         {
             jd["type"] = "1";
-        }
-
+            tip = "已设置" + GetSelectDayText() + "为经期开始日";
+        }
+
+        PostMark("/webservice/setMensStartOrEnd", jd, tip);
+    }
+
+    /// <summary>
+    /// 获取提示中显示的所选日期
+    /// </summary>
+    /// <returns></returns>
+    string GetSelectDayText()
+    {
+        // No padding, e.g. selectmark "7" on page date 2024-03 gives "3月7日".
+        return date.Month + "月" + selectmark + "日";
+    }
+
+    /// <summary>
+    /// 提交标记，并记下成功后要显示的提示
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="jd"></param>
+    /// <param name="tip"></param>
+    void PostMark(string url, JsonData jd, string tip)
+    {
+        // Overwrites any text left by an earlier failed request to the same path.
+        markTips[url] = tip;
         SelbenexUtil.Log("param ==== " + jd.ToJson());
-        request.RequestUrlByPost("/webservice/setMensStartOrEnd", jd, "1");
+        request.RequestUrlByPost(url, jd, "1");
+    }
+
+    /// <summary>
+    /// 标记成功后显示提示
+    /// </summary>
+    /// <param name="url"></param>
+    void ShowMarkTip(string url)
+    {
+        string tip;
+        if (markTips.TryGetValue(url, out tip))
+        {
+            markTips.Remove(url);
+            ViewManager.inst.ShowToast(tip);
+        }
     }
 
     #endregion
@@ -459,11 +508,13 @@
         else if ("/webservice/setSexRecord".Equals(url))
         {
             SelbenexUtil.Log("设置爱爱成功");
+            ShowMarkTip(url);
             RequestData();
         }
         else if ("/webservice/setMensStartOrEnd".Equals(url))
         {
             SelbenexUtil.Log("设置开始或者结束成功");
+            ShowMarkTip(url);
             RequestData();
         }
     }
